Identifying a device from the device picker gives up at the first hiccup. If the mesh connection does not come up within the wait limit, or the identify request fails to send once, the user gets an error alert straight away. They then have to tap identify again and wait through the busy popup from the start. Mesh traffic is lossy, and the class already declares a retry count that nothing uses. Identify should keep trying for a bounded number of attempts. It should alert only when every attempt has failed, and the alert should describe the last failure.

The identify action in this popup view model builds a `BusyPopupViewModel` and shows it. Inside a try/finally it then calls `MeshService.EnsureConnected(ConnectionTimeout)` exactly once. A null session produces the "AlertMessageConnectionFailed" alert and a return. Otherwise it sends a `BsControlRequestCommand` with `BsControlOperation.Commission` to the device's mesh address. Any exception from that send becomes an "AlertMessageDeviceCommunicationError" alert with the exception message, and again a return. The finally hides the busy popup. There is exactly one connection attempt and one send attempt, and the existing comment states plainly that the command is not retried.

Next to `ConnectionTimeout = 3000` the class declares `RetryCount = 6`, and nothing reads it. That constant signals that identify was meant to be retried, and the single-shot code never got there. A mesh link is exactly where one lost or rejected packet is normal. A single failed `SendCommandAsync`, or a connection that takes slightly longer than 3000 ms to settle, is usually transient. Turning it into an error dialog is the weakness I want to fix. It is specific to this action: identify is what the user presses to find out which physical device a list entry is. When identify fails for a transient reason, the user cannot tell that apart from a wrong or dead device.

The fix is a bounded loop over attempts numbered 1 to `RetryCount`. Each attempt calls `EnsureConnected(ConnectionTimeout)`. If the session is null, the attempt is counted as failed and the loop moves on. If a session exists, the attempt sends the same command as today. A successful send returns at once. A thrown exception is caught and kept as the most recent send error. Between attempts there is a short pause, a new `RetryDelay` constant of 500 ms, so a busy mesh gets a moment to settle instead of being hit back to back. When the loop runs out, exactly one alert is shown, and it uses the two texts and keys that exist today.

I reconnect on every attempt instead of connecting once and retrying only the send. The reason is that a send failure can well mean the link itself dropped. Resending on a dead session would burn every remaining attempt on the same broken object. `EnsureConnected`, going by its name, probably returns the current session cheaply when it is still connected, so calling it per attempt should cost little when things are healthy. That last point is an inference about `MeshService`, not something this class shows, but the call is already the one used here, with the same argument.

I also considered simply passing a longer wait limit to `EnsureConnected`. That only helps the connection half. It does nothing for a lost command packet, and it would leave `RetryCount` meaningless. I also considered letting the user choose to retry through a dialog. That keeps the annoying first alert, which is the thing to get rid of.

Which alert to show is decided by the last attempt alone. I keep a `connected` flag that each attempt overwrites from `session != null`. After the loop, `!connected` means the final attempt could not get a session, so the connection-failed alert is shown. Otherwise the final attempt did get a session and its send threw. `sendError` was then set in that same attempt, so `sendError.Message` is safe to format into "AlertMessageDeviceCommunicationError". An earlier send error followed by a final connection failure is reported as a connection failure. That matches what actually stopped the last try.

The success path changes in one way a user can see. A send that fails once and then succeeds produces no alert at all. Take an example where attempt 1 throws and attempt 2 sends cleanly. Today the user sees the communication-error alert carrying the first exception's message, and the device was never asked to identify. With the loop, the busy popup stays up through a 500 ms pause, the second attempt sends, the lambda returns, and finally hides the popup with no dialog. The device blinks or beeps as the user expected.

The failure path gets longer, and I accept that knowingly. Take a mesh that is fully unreachable. Today the user waits at most 3000 ms and sees "AlertMessageConnectionFailed". With six attempts, the user waits for six `EnsureConnected` calls of up to 3000 ms each plus five pauses of 500 ms. That is up to 18000 + 2500 = 20500 ms before the same alert appears. The busy popup is visible the whole time, so the app never looks frozen. `RetryCount` was chosen by whoever declared it, so I use it as it stands and do not tune it.

The busy popup handling stays structurally the same. `ShowAsync` is still awaited before the try. The finally still runs `HideAsync` exactly once, whether the lambda returns from a successful send inside the loop, finishes after the final alert, or throws. The `return` inside the inner try sits within the outer try/finally, so it still goes through the finally. I still set `busyPopup.Message` to "StatusMessageConnecting" at the top of each attempt. It is the only status text this action uses, and I do not invent new localization keys. `deviceItem.DbModel.MeshAddress` is still read at the point of sending, so a bad item fails at the same stage as before.

There is one language wrinkle. The class exposes a property named `Task` of type `Task<ZdbDevice>`, so a bare `Task.Delay` inside the class could bind to that property instead of the type. I therefore write `System.Threading.Tasks.Task.Delay(RetryDelay)` in full. The namespace is already imported, so no new using is needed. The rest of the class is untouched: `TapCommand`, `CancelCommand`, the shared `selectTcs`, `ReloadDevices` and the `Task` property behave as they do now. Callers that await the selection get exactly what they get today.

Several comments become false with this change and need mending. The file's header says identify reports failures in alerts; it should say it retries and alerts only once every attempt has failed. The comment inside the try that says the command is not retried has to go. The comment about `ConnectionTimeout` being the single wait limit is replaced by one that describes the per-attempt behaviour. I also give the three constants short summaries and add a remark on `IdentifyCommand` saying how often it tries.

A test should fake the mesh service and the session. It should check these cases. When every `EnsureConnected` returns null, exactly `RetryCount` connection calls happen, no send occurs, and only the connection-failed alert is shown. When the send throws on the first attempt and succeeds on the second, there are two sends and no alert. When every send throws, there are `RetryCount` sends and one communication-error alert with the last exception's message. When attempts end on a null session after earlier send failures, the result is the connection-failed alert. In every case, `HideAsync` runs exactly once.

@@ -4,8 +4,9 @@
  * anything in Exclusions, so Exclusions must be set before the popup appears. A tap completes the
  * shared TaskCompletionSource with the device and closes the popup, and cancel marks it cancelled;
  * only the first of these outcomes counts. The identify action is separate: it connects to the
- * mesh behind a busy popup, asks the tapped device to identify itself and reports failures in
- * alerts.
+ * mesh behind a busy popup and asks the tapped device to identify itself, retrying both the
+ * connection and the request up to RetryCount attempts, and shows a single alert only when every
+ * attempt has failed.
  */
 using Syrivan.Smart.Common;
 using Syrivan.Smart.Helpers;
@@ -28,8 +29,19 @@
         /// Guards TapCommand so that a repeated tap cannot run the selection a second time.
         /// </summary>
         Common.SingleTapEnforcer selectSingleTap = new Common.SingleTapEnforcer();
+        /// <summary>
+        /// Wait limit in milliseconds passed to MeshService.EnsureConnected by each identify attempt.
+        /// </summary>
         const int ConnectionTimeout = 3000;
+        /// <summary>
+        /// Total number of identify attempts, each one connecting and sending, before a failure
+        /// is reported to the user.
+        /// </summary>
         const int RetryCount = 6;
+        /// <summary>
+        /// Pause in milliseconds between two identify attempts.
+        /// </summary>
+        const int RetryDelay = 500;
 
         /// <summary>
         /// Shared by TapCommand, CancelCommand and the Task property; it is created once, so the
@@ -98,6 +110,10 @@
         /// <summary>
         /// Gets the identify device command.
         /// </summary>
+        /// <remarks>
+        /// Makes up to RetryCount attempts; the first successful send ends the command without an
+        /// alert, otherwise the outcome of the last attempt is reported.
+        /// </remarks>
         /// <value>
         /// The identify device command.
         /// </value>
@@ -116,32 +132,54 @@
 
                     try
                     {
-                        // Start session
-                        busyPopup.Message = Translator.GetString("StatusMessageConnecting");
-                        // ConnectionTimeout (3000) is passed as the wait limit. A null session
-                        // means no connection, which is reported and ends the command, and finally
-                        // still hides the busy popup.
-                        var session = await MeshService.EnsureConnected(ConnectionTimeout);
-                        if (session == null)
+                        // Every attempt first makes sure the mesh is connected, waiting at most
+                        // ConnectionTimeout (3000) ms, and then sends the identify request. A null
+                        // session or a failed send is retried, up to RetryCount attempts in total
+                        // with RetryDelay ms between them. The first successful send ends the
+                        // command, and finally still hides the busy popup.
+                        var connected = false;
+                        Exception sendError = null;
+                        for (int attempt = 1; attempt <= RetryCount; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                await System.Threading.Tasks.Task.Delay(RetryDelay);
+                            }
+
+                            // Start session
+                            busyPopup.Message = Translator.GetString("StatusMessageConnecting");
+                            var session = await MeshService.EnsureConnected(ConnectionTimeout);
+                            connected = session != null;
+                            if (!connected)
+                            {
+                                continue;
+                            }
+
+                            // Send command
+                            try
+                            {
+                                // Sends a Commission control request to the device's mesh address,
+                                // passing uint.MaxValue as the second argument, to make the device
+                                // identify itself.
+                                await session.SendCommandAsync(new BsControlRequestCommand(deviceItem.DbModel.MeshAddress, uint.MaxValue, Syrivan.BradeFen.Command.BsControlOperation.Commission));
+                                return;
+                            }
+                            catch (Exception ex)
+                            {
+                                sendError = ex;
+                            }
+                        }
+
+                        // Every attempt failed; only the last one is reported. A missing session
+                        // means no connection, otherwise the last send failure is shown with its
+                        // exception message formatted into the localized text.
+                        if (!connected)
                         {
                             await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetString("AlertMessageConnectionFailed"));
-                            return;
                         }
-
-                        // Send command
-                        try
+                        else
                         {
-                            // Sends a Commission control request to the device's mesh address,
-                            // passing uint.MaxValue as the second argument, to make the device
-                            // identify itself.
-                            await session.SendCommandAsync(new BsControlRequestCommand(deviceItem.DbModel.MeshAddress, uint.MaxValue, Syrivan.BradeFen.Command.BsControlOperation.Commission));
-                        }
-                        catch (Exception ex)
-                        {
-                            // A send failure is shown with its exception message formatted into
-                            // the localized text, and the command is not retried.
-                            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceCommunicationError", ex.Message));
-                            return;
+                            await AlertService.DisplayOkAsync(Translator.GetString("AlertTitleError"), Translator.GetFormattedString("AlertMessageDeviceCommunicationError", sendError.Message));
                         }
                     }
                     finally
